The per-app content test's step strings put a bar between the organisation data statuses and the media statuses, but the test turns that bar into a comma before comparing. It never checks which operation a step was reported under. A media step reported during the organisation data phase, or an organisation step leaking into the media phase, passes as long as the overall order holds. The run recorder should keep track of which operation each status belongs to. The tests should then check the phase boundary the step strings already describe, and that every status falls under a reported operation.

The Start helper attaches a Run recorder to a ContentLoadOperation. OperationChanged feeds run.Operations and OperationStatusChanged feeds run.Statuses. Both are flat lists that know nothing about each other. So the recorder can say which operations were announced and which statuses were reported, but not which status came while which operation was current.

The per-app theory shows this weakness. Its InlineData strings are written as organisation statuses, then a bar, then media statuses. The assertion does steps.Replace('|', ',') and compares against a comma join of the uncounted statuses. That throws the bar away. The phase boundary it encodes is documentation only, and nothing enforces it.

Take MY_ECHO. Its expected string ends "echo_operation_ai_assistant_files|echo_operation_media_modelimages". Today the comparison is against "...echo_operation_ai_assistant_files,echo_operation_media_modelimages". That passes whether echo_operation_media_modelimages arrives under echo_operation_organisation_data or under echo_operation_media. With phase tracking, the recorded form has to be "...ai_assistant_files|echo_operation_media_modelimages". A model image status raised before the media operation is announced would instead produce "...ai_assistant_files,echo_operation_media_modelimages|" and fail.

I want Run itself to group statuses, rather than rebuilding phases from a flat list afterwards. Reconstruction would need some rule for where the media phase begins, and guessing that from status prefixes would just restate the expectation. So Run gets a Phases list of lists. Each OperationChanged opens a new inner list. Each status goes both to Statuses, which stays exactly as it is for the existing checks, and to the last phase.

A status could be raised before any OperationChanged. I don't want it silently dropped, so in that case the handler opens an unnamed phase first. Phases then has one more entry than Operations, and an assertion can catch that. C1 now asserts that the two counts are equal, which pins down that no status precedes the first operation. It also asserts that the counted "echo_operation_media_modelimages 1/2" belongs to the second phase, the media one.

For the comparison form, Run gets a StepsByPhase method. It joins each phase's uncounted statuses with commas and the phases with a bar. This mirrors the theory's step strings exactly, so the theory compares steps directly with no Replace. Counted statuses are still recognised by the space they contain, the same rule the old assertion used, so "echo_operation_media_modelimages 1/2" is still left out and the plain key is kept. The new comparison is strictly stronger than the old one. The same statuses must appear in the same order, and the bars must also line up with operation changes. No check is loosened.

The two handlers become lambdas instead of method groups. That only works if the events take a single string argument, which the existing method-group wiring to List<string>.Add already implies. The handlers are still attached before Localize and Start, so statuses raised while starting are grouped too. Statuses, Operations and Percentages keep their current contents, and the C6 addressable test still finds its download status in Statuses. Because Phases is filled for every run, a later test could check a particular phase there as well. I don't add guesses about which of its two phases that status lands in.

The comment above the old theory assertion describes the bar becoming a comma. That is no longer true, so it is rewritten to say the comparison is now phase by phase, and it keeps the explanation of why counted statuses are dropped.

@@ -44,6 +44,18 @@
             /// </summary>
             public readonly List<string> Statuses = new();
             /// <summary>
+            /// The same statuses grouped by the operation that was current when each was reported,
+            /// one list per OperationChanged entry; a status raised before any operation opens a
+            /// list of its own, so the count then exceeds that of Operations.
+            /// </summary>
+            public readonly List<List<string>> Phases = new();
+            /// <summary>
+            /// The uncounted statuses of each phase joined by commas, with a bar between phases, in
+            /// the same form as the steps strings of the per-app theory.
+            /// </summary>
+            public string StepsByPhase() =>
+                string.Join("|", Phases.Select(phase => string.Join(",", phase.Where(s => !s.Contains(' ')))));
+            /// <summary>
             /// Every reported percentage, kept in order so a test can check the sequence never goes
             /// down and ends at 1.
             /// </summary>
@@ -68,8 +80,19 @@
             var run = new Run();
             // Handlers are attached before Localize and Start, so any event raised while starting
             // is recorded as well.
-            operation.OperationChanged += run.Operations.Add;
-            operation.OperationStatusChanged += run.Statuses.Add;
+            operation.OperationChanged += name =>
+            {
+                run.Operations.Add(name);
+                run.Phases.Add(new List<string>());
+            };
+            operation.OperationStatusChanged += status =>
+            {
+                run.Statuses.Add(status);
+                // A status before any operation opens an unnamed phase rather than being lost.
+                if (run.Phases.Count == 0)
+                    run.Phases.Add(new List<string>());
+                run.Phases[run.Phases.Count - 1].Add(status);
+            };
             operation.PercentageChanged += run.Percentages.Add;
             operation.Finished += () => run.Finished = true;
             operation.Failed += reason => run.Failure = reason;
@@ -107,6 +130,10 @@
             Assert.Equal(new[] { "echo_operation_organisation_data", "echo_operation_media" }, run.Operations);
             Assert.Equal("echo_operation_models", run.Statuses[0]);
             Assert.Contains("echo_operation_media_modelimages 1/2", run.Statuses);
+            // Every status was reported under one of the two operations, and the counted model
+            // image status belongs to the media phase.
+            Assert.Equal(run.Operations.Count, run.Phases.Count);
+            Assert.Contains("echo_operation_media_modelimages 1/2", run.Phases[1]);
             Assert.Equal(1f, run.Percentages.Last());
             // Comparing the list with a sorted copy allows repeated values but fails on any drop
             // in progress.
@@ -189,10 +216,11 @@
             Run run = Start(EchoApp.GetSharedSystem<ContentSystem>().DownloadOrganisationData(user));
 
             Assert.Null(run.Failure);
-            // The bar becomes a comma, and counted statuses, the only ones with a space, are
-            // dropped, so "echo_operation_media_modelimages 1/2" is left out while
+            // Statuses are compared phase by phase, so a step reported under the wrong operation
+            // fails as well as a missing or reordered one. Counted statuses, the only ones with a
+            // space, are dropped, so "echo_operation_media_modelimages 1/2" is left out while
             // "echo_operation_media_modelimages" is kept.
-            Assert.Equal(steps.Replace('|', ','), string.Join(",", run.Statuses.Where(s => !s.Contains(' '))));
+            Assert.Equal(steps, run.StepsByPhase());
             Assert.Equal("warehouse-2d", EchoApp.GetSharedSystem<ModelSystem>().GetLoadedModelByIdentifier("warehouse").modelContent.variants[0].modelIdentifier);
             // EXPLORE and GUIDE load one scenario from the seed, while CREATE and MY_ECHO load
             // two.
